The origin fields in the product detail window lose or misreport what is stored. An origin whose first part is not one of the known types opens with an empty text box and counts as a change nobody made. Free text containing a pipe is cut at the second one. A product stored without an origin never reports the origin a user enters. Switching the origin type also carries over values picked under the previous one. Stored origins should open intact, an untouched origin should stay quiet, real edits should always be reported, and a type switch should start clean.

I start with what loading does to a stored origin. LoadMadeIn splits the string on the pipe, keeps the first three tokens in type, type1 and type2, and switches on the first. "국내" and "해외" go to the combos. "기타" puts only the second token in madein_text. Anything else lands in the default case, which selects "기타" and sets madein_text to an empty string, so the stored words disappear from the window.

Take a stored value of "중국". Today the type shows "기타" and the text box is empty. GetChangedList then builds "기타" from the inputs, finds that it differs from the Tag value "중국", sees that the Tag is not empty, and asks for an origin message although the user touched nothing. If the save path builds its value from the same inputs, which is probable, the word is lost at the next save.

The "기타" case has a smaller version of the same fault. For "기타|중국|OEM" the box receives "중국" and the third token goes into type2, where nothing displays it. Free text is typed by people, and nothing in the lines I am working on keeps a pipe out of it, so everything after the first pipe has to be treated as the text.

The comparison has the opposite fault for products stored without an origin. Its condition requires the Tag text to be non-empty, so with a Tag of "" a user who types "중국산" produces "기타|중국산" and still gets no message. If that is the only edit, the origin contributes nothing to the change list. The guard exists for a reason, though: an untouched empty product composes to "기타", which differs from "". Simply dropping the guard would trade a missed change for a false one.

So the two sides need a common form. I want one function that reads a stored origin into its three parts, used both by LoadMadeIn to fill the inputs and by GetChangedList to work out what an untouched window would show. SplitMadeIn does that: the two combo types give up to two further tokens, "기타" gives everything after its first pipe, and any other value becomes "기타" with the whole value as text. JoinMadeIn puts the parts back together while skipping empty ones, which matches how the token list is already composed.

With those, "중국" opens as "기타" with "중국" in the box. The inputs compose to "기타|중국", the stored value reads back to the same string, and no message appears. For the empty product the stored value reads as "기타", so the untouched window is quiet, while "기타|중국산" no longer matches and goes to GetChangedMsg with an empty old value. That method may return an empty string, and the existing check on its result still applies.

There is a third form to accept. When SetMadeInBig or SetMadeInDetail cannot select a stored value, the catch block switches to "기타" and puts the whole Tag into the text box. A stored "국내|A|B" whose "A" has gone from the table would then compose to "기타|국내|A|B". That is again the window's own doing, so I treat "기타" joined with the raw Tag as unchanged. I also keep plain equality with the Tag, so whatever compares equal today still does.

I considered taking a snapshot of the inputs at the end of LoadMadeIn and comparing against that. It looks simpler, but the Tag is the baseline the code already relies on, and the save code probably refreshes it. A second baseline would have to be refreshed at every such point, and missing one would leave a saved window still reporting a change. Reading the Tag through the same function avoids that. The cost is that an origin rewritten under "기타" is not announced by itself, which I accept because the words survive.

A null Tag needs its own decision. Today madein_type.Tag.ToString() throws on null and the surrounding catch swallows it, so nothing is reported. I keep that outcome with an explicit null check. A null Tag probably means no origin was loaded, as in a new product window, and reporting there could prompt about a default nobody chose. The empty string is the case I want to start reporting.

The cascade is the other half. When the user changes the type, the handler stores the new type and calls SetMadeInBig while type1 still holds the previous value. SetMadeInBig then tries to select that value in the new list. For a product loaded as "기타|중국", type1 is "중국", so choosing "국내" tries to select "중국" among the domestic entries; if the control throws, as the catch block anticipates, the user's choice is thrown back to "기타". Clearing type1 and type2 before the refill removes that attempt, and a change at level two clears type2 for the same reason.

Clearing type2 in the level-two handler has a consequence for loading. SetMadeInBig currently drops isBindings before it assigns SelectedValue, so during a load that assignment can run the handler, which would now wipe the stored third level before it is selected. LoadMadeIn therefore has to hold isBindings for its whole body and release it in a finally block. SetMadeInBig in turn must restore the value it found rather than force false, or it would end the hold halfway. Using finally there also means a failed binding cannot leave the flag set and the handlers dead.

SetMadeInDetail has one more leftover. It does nothing when type1 is empty, so the third combo keeps the list of the previous selection, and the comparison reads that combo whenever it is visible. I make the guard depend on type instead. With an empty type1 the query asks for madein_big equal to an empty string, which should normally return no rows and so empty the list. The price is one extra small query in that case.

Some callers and values deserve a mention. The load code passes the stored string with this.LoadMadeIn(madein), and that signature stays as it is. A null argument, which today fails inside the try and leaves the inputs alone, now opens as an empty "기타". A value such as "국내|A|B|C" still shows only its first two levels, and the untouched window no longer counts the dropped fourth token as a change. A value made only of pipes has them trimmed and opens as an empty "기타".

Tests should pin the reading and joining first: "", "국내", "국내|A|B", "기타|중국|OEM" and "중국" should give "기타", "국내", "국내|A|B", "기타|중국|OEM" and "기타|중국" after a round trip. At window level, an untouched origin should add nothing to the change list for each of those, typing text over an empty origin should add one origin message provided GetChangedMsg returns text, and loading "국내|A|B" should leave both combos selected. How the combo reacts to a value missing from its list still has to be checked against the control itself.

@@ -7,7 +7,9 @@
  * origin inputs form a three-level cascade: LoadMadeIn splits a pipe-joined value into the shared
  * fields type, type1 and type2, then SetMadeInBig and SetMadeInDetail fill the second and third
  * combos from the origin table. The isBindings flag keeps the selection handlers from re-running
- * that cascade while values are set in code.
+ * that cascade while values are set in code. SplitMadeIn is the one place that reads a stored
+ * origin; the load and the change check both use it, so they agree on what an untouched origin
+ * looks like.
  */
 using C1.Win.C1Command;
 using C1.Win.C1Input;
@@ -222,11 +224,14 @@
                 }
                 catch { }
                 string madein = string.Join("|", tokens.ToArray());
-                // No message is produced when the loaded value in Tag is empty, so a product with
-                // no stored origin never reports an origin change.
-                if (!madein.Equals(madein_type.Tag.ToString()) && !string.IsNullOrEmpty(madein_type.Tag.ToString()))
-                {
-                    string madeincompare = AppData.GetChangedMsg("원산지", Convert.ToString(madein_type.Tag), madein, false);
+                // Tag holds the stored origin. An untouched window shows it as stored, in the form
+                // SplitMadeIn reads it, or whole as "기타" text when the combos could not select
+                // it. A null Tag means no origin was loaded, so nothing is reported.
+                string madeinOrg = Convert.ToString(madein_type.Tag);
+                string[] untouched = { madeinOrg, JoinMadeIn(SplitMadeIn(madeinOrg)), JoinMadeIn("기타", madeinOrg) };
+                if (madein_type.Tag != null && !untouched.Contains(madein))
+                {
+                    string madeincompare = AppData.GetChangedMsg("원산지", madeinOrg, madein, false);
                     if (!string.IsNullOrEmpty(madeincompare))
                     {
                         changed.Add(madeincompare);
@@ -538,65 +543,71 @@
         private bool isBindings { get; set; }
 
         /// <summary>
-        /// Runs its body through InvokeAsync. The value is split on '|' and, when it has fewer than
-        /// three parts, padded with empty strings to four, so indexes 0 to 2 exist. For example,
-        /// "국내" becomes ["국내","","",""]. "국내" and "해외" fill levels two and three, "기타" puts the
-        /// second token into the free-text box, and any other type is shown as "기타" with empty
-        /// text.
+        /// Reads a stored origin into exactly three parts: type, second level and third level.
+        /// "국내" and "해외" take their levels from the next two tokens. For "기타" everything after
+        /// the first '|' is free text and is returned as the second part. Any other value is kept
+        /// whole as "기타" text, so "중국" becomes ["기타","중국",""].
+        /// </summary>
+        private static string[] SplitMadeIn(string madein)
+        {
+            List<string> values = (madein ?? "").Split('|').ToList();
+            if (values[0] == "국내" || values[0] == "해외")
+            {
+                values.Add("");
+                values.Add("");
+                return values.Take(3).ToArray();
+            }
+            if (values[0] == "기타")
+            {
+                return new string[] { "기타", string.Join("|", values.Skip(1).ToArray()), "" };
+            }
+            return new string[] { "기타", (madein ?? "").Trim('|'), "" };
+        }
+
+        /// <summary>
+        /// Joins origin parts with '|' and leaves out the empty ones, the same way GetChangedList
+        /// composes the current origin.
+        /// </summary>
+        private static string JoinMadeIn(params string[] values)
+        {
+            return string.Join("|", values.Where(v => !string.IsNullOrEmpty(v)).ToArray());
+        }
+
+        /// <summary>
+        /// Runs its body through InvokeAsync. SplitMadeIn decides the three parts. "국내" and "해외"
+        /// fill levels two and three, and "기타" puts the second part into the free-text box.
         /// </summary>
         private void LoadMadeIn(string madein)
         {
             this.InvokeAsync(c =>
             {
+                // Held for the whole load: the type handler still updates visibility, but neither
+                // handler re-runs the cascade or clears the levels that are still to be selected.
+                isBindings = true;
                 try
                 {
                     //원산지 타입 필터
-                    List<string> values = madein.Split('|').ToList();
-                    if (values.Count < 3)
-                    {
-                        for (int i = values.Count; i < 4; i++)
-                        {
-                            values.Add("");
-                        }
-                    }
-                    type = string.IsNullOrEmpty(values[0]) ? "" : values[0];
-                    type1 = string.IsNullOrEmpty(values[1]) ? "" : values[1];
-                    type2 = string.IsNullOrEmpty(values[2]) ? "" : values[2];
-                    switch (type)
-                    {
-                        case "국내":
-                            // isBindings wraps only the Text assignment, so the type handler still
-                            // updates visibility but skips its own cascade, which is run
-                            // explicitly on the next lines.
-                            isBindings = true;
-                            madein_type.Text = type;
-                            isBindings = false;
-                            SetMadeInBig();
-                            SetMadeInDetail();
-                            break;
-                        case "해외":
-                            isBindings = true;
-                            madein_type.Text = type;
-                            isBindings = false;
-                            SetMadeInBig();
-                            SetMadeInDetail();
-                            break;
-                        case "기타":
-                            isBindings = true;
-                            madein_type.Text = type;
-                            isBindings = false;
-                            madein_text.Text = type1;
-                            break;
-                        default:
-                            isBindings = true;
-                            madein_type.Text = "기타";
-                            isBindings = false;
-                            madein_text.Text = "";
-                            break;
+                    string[] values = SplitMadeIn(madein);
+                    type = values[0];
+                    type1 = values[1];
+                    type2 = values[2];
+                    madein_type.Text = type;
+                    if (type == "기타")
+                    {
+                        madein_text.Text = type1;
+                    }
+                    else
+                    {
+                        SetMadeInBig();
+                        SetMadeInDetail();
                     }
                     SetMadeInVisible();
                 }
                 catch { }
+                finally
+                {
+                    isBindings = false;
+                }
             });
         }
 
@@ -619,10 +630,18 @@
                     // With isBindings set, selection events raised while clearing and rebinding
                     // are ignored by madein_type1_SelectedIndexChanged, so type1 keeps its value
                     // for the selection below.
+                    bool bindings = isBindings;
                     isBindings = true;
-                    madein_type1.Items.Clear();
-                    madein_type1.DataSource = ds.Tables[0];
-                    isBindings = false;
+                    try
+                    {
+                        madein_type1.Items.Clear();
+                        madein_type1.DataSource = ds.Tables[0];
+                    }
+                    finally
+                    {
+                        // Restored rather than cleared, because LoadMadeIn holds the flag.
+                        isBindings = bindings;
+                    }
                     if (!string.IsNullOrEmpty(type1))
                     {
                         try
@@ -649,7 +668,8 @@
             //원산지 3Depth
             try
             {
-                if (!string.IsNullOrEmpty(type1))
+                // Also runs with an empty type1, so the list of an earlier selection does not stay.
+                if (!string.IsNullOrEmpty(type))
                 {
                     string column = "madein_detail";
                     DataSet ds = m.GetDataSet(string.Format("select distinct({0}) from {1} where madeinType='{2}' and madein_big='{3}'", column, AppData.TB_ShopMadein, MySqlHelper.EscapeString(type ?? ""), MySqlHelper.EscapeString(type1 ?? "")), AppData.TB_ShopMadein);
@@ -685,6 +705,10 @@
             if (!isBindings)
             {
                 type = madein_type.Text;
+                // The old levels belong to the previous type and must not be selected in the new
+                // lists.
+                type1 = "";
+                type2 = "";
                 SetMadeInBig();
                 type1 = Convert.ToString(madein_type1.SelectedValue);
                 SetMadeInDetail();
@@ -701,6 +725,8 @@
             if (!isBindings)
             {
                 type1 = Convert.ToString(madein_type1.SelectedValue);
+                // The old detail belongs to the previous second level.
+                type2 = "";
                 SetMadeInDetail();
             }
         }
